The activation form lets its state drift from what is really going on. After Save is pressed, only the button is disabled: ranges and payment method stay editable, and a range check finishing meanwhile can enable Save again before the first activation is answered. Closing the form at that moment gives no warning that the result will be missed. Card totals and owner text from an earlier check also stay up while a new check is waiting, has failed or was rejected. The form should show only current results, visibly lock while activating, and ask before being closed mid-activation.

The form goes through two kinds of server work, a check of the cards and the activation itself, and each reports back through a callback. The trouble is that both kinds write directly to the same `Enabled` property of `saveButton`, and neither knows about the other. `EnableSaving` sets it from the check, the click handler turns it off before `bean.Save()`, and the activation callback turns it back on after a failure. Whichever ran last wins, so the button reflects the latest event and not the situation.

The worst outcome is a second activation. The operator enters a range, the check passes, and Save is pressed. The button goes off, but nothing else does, so the ranges can still be changed. Such a change leads to `CheckRange`, which overwrites `bean.Ranges` while the activation is still out and then starts a new check. If that check comes back valid, `UpdateGUIAfterCheckRange` enables saving, and the operator can press Save again although the first request has no answer yet.

The second weakness is stale text. When either check callback receives `false`, it only turns saving off. The comment there says that this value covers both waiting and failure, so the form can sit for a while with the count, cost and owner of cards that are no longer the ones entered. An invalid range result does the same for the totals, and the owner label changes only when `MultipleOwnersError` is set, as the present comment in `UpdateOwnerInfo` admits.

The third is closing. The `FormClosed` delegate detaches the activation callback, which is right, because the callback goes through `Invoke` on this form. It also means that an operator who closes during an activation learns nothing from the form about how it ended, and nothing warns them. On a form that activates cards with a cost, that deserves a question first.

I want the enabled state derived from facts and no longer assigned by events. Two facts are enough: whether the last check passed, and whether an activation is running. `EnableSaving` records the first, a new `SetActivating` records the second, and one method works out the controls from both. Save and the activation group need a passed check and no running activation. The ranges group, which should hold the range entry, only needs no running activation.

I considered a single enum with stages such as checked, ready and activating. It reads well until a check answers during an activation: the enum then has to drop either the new result or the running activation, or gain a combined stage. With two flags the late answer simply updates `checkPassed`, the form stays locked, and the newest result applies once the lock goes. Simply ignoring check callbacks during an activation would be shorter, but after a failed activation Save would come back on the strength of an outdated result.

Take a range of 40 cards that passes its check, then Save, then a late valid check answer before the activation answers. Under the present lines `saveButton.Enabled` goes true, false, true, and the last true is the defect. Under the new lines `checkPassed` is true and `activating` is true, so `checkPassed && !activating` gives false. If the activation then fails, `activating` drops to false and the button becomes enabled, as it does today. If the late answer had been invalid, the button would stay off, whereas today the failure branch enables it without looking.

For the text, take the same 40 cards with a real owner, followed by a range rejected only for `InvalidStatusError`. Today the range control is told to show the status error, while the owner label still names the owner of the first range. With the change, the owner label goes to "No cards owner." in the normal colour, and the totals are emptied before the error is set. The order matters, because the totals and the errors probably share one place inside the range control, and clearing afterwards would wipe the error.

I reuse `NO_OWNER` and do not invent a "checking" message. Since `false` means either waiting or failed, a text that promises progress would be wrong in half of those cases. An empty total and the neutral owner text are true in both. For a single selection whose check comes back invalid, the totals are still filled in, because they come from the check that has just completed and not from an earlier one.

Locking the ranges group stops the operator from typing, but a range check may still be raised by the control a moment later, for instance if it waits briefly after input. `CheckRange` therefore must not touch `bean.Ranges` during an activation. Dropping the request would be wrong too, since the ranges on screen would then differ from the ones last checked. I remember that a check is owed, withdraw the earlier pass, and run the check if the activation fails. On success the form closes and the check no longer matters.

Closing needs care with re-entrancy. The question box runs its own message loop, so the activation callback can arrive while it is open. If the callback called `Close()` at that point, the form would be closed from inside its own closing event. So the callback records `activationDone` and leaves the closing to the handler when the question is up. Once the box is answered, a finished activation lets the close go through whatever the answer was, and otherwise only Yes does. The handler only ever sets `e.Cancel` to true, so a cancellation made elsewhere survives.

I ask only for `CloseReason.UserClosing`. `Close()` from the Cancel button and the window's own close box should both arrive with that reason, while a system shutdown should not be held up by a dialog. I also prefer asking to forbidding: if the server never answers, a form that refuses to close would trap the operator. The title carries a note while the activation runs, so that the greyed controls have an explanation.

Nothing changes for the code that opens the form. It is constructed as `new ActivatePrepaidCardsForm(bean)`, and that constructor keeps its signature and the callbacks it assigns. When `bean.Save` is unset, the click behaves as before: the button goes off and nothing else happens, because the lock is taken only when there is something to wait for. It is also taken before `bean.Save()` is called, so a bean that answers straight away finds the form in the right state.

Tests with a stub bean should pin down the sequences more than the single calls. A valid check answer during an activation leaves Save disabled, a failed activation restores it only if the latest check passed, and a range check raised during an activation leaves `bean.Ranges` alone and runs once after a failure. An invalid result without `MultipleOwnersError` shows the neutral owner text. The question box is harder to automate, so I would try by hand both answers, and a success that arrives while it is open.

@@ -28,6 +28,21 @@
         private const string SELECTED_CARDS_MUST_BE_BELONG_TO_ONE_OWNER = "Selected cards must be belong to one owner.";
         private const string CHOOSE_PAYMENT_METHOD = "Choose payment method";
         private const string ACTIVATE_CARDS = "Activate Cards";
+        private const string ACTIVATING_TITLE = "{0} - activating...";
+        private const string CLOSE_WHILE_ACTIVATING =
+            "Cards activation is still running. If you close this form now, its result will not be shown here. Close anyway?";
+
+        // State, used on the GUI thread only
+        // The last check is completed and its result is valid.
+        private bool checkPassed;
+        // Activation is requested and the server has not answered yet.
+        private bool activating;
+        // The server has confirmed the activation, the form only has to close.
+        private bool activationDone;
+        // The operator is being asked whether to close the form during the activation.
+        private bool closeQuestionShown;
+        // A range check was requested during the activation and still has to be done.
+        private bool checkPostponed;
 
         /// <summary>
         /// The form must be shown through the bean constructor. Load and the owner helpers read
@@ -63,17 +78,48 @@
                 bean.UpdateGUIAfterCheckRange = null;
                 bean.UpdateGUIAfterPrepaidCardsActivation = null;
             };
-        }
-
-        /// <summary>
-        /// Enable or disable save button and activation group control depending on <see cref="enable"/> value.
-        /// </summary>
-        /// <param name="enable"> If true, save button and activation group control are enabled, otherwise disabled. </param>
+            // Once detached, the activation result is lost for the operator, so ask first.
+            FormClosing += ActivatePrepaidCardsForm_FormClosing;
+        }
+
+        /// <summary>
+        /// Allow or forbid saving according to the last check result.
+        /// While an activation is running the form stays locked, and the value is applied after it.
+        /// </summary>
+        /// <param name="enable"> If true, the last check allows saving, otherwise it does not. </param>
         private void EnableSaving(bool enable)
         {
             // GUI Thread
-            saveButton.Enabled = enable;
-            activateGroupControl.Enabled = enable;
+            checkPassed = enable;
+            UpdateControlsState();
+        }
+
+        /// <summary>
+        /// Lock the form when an activation starts, or unlock it when the activation has failed.
+        /// </summary>
+        /// <param name="isActivating"> If true, the activation is running on the server. </param>
+        private void SetActivating(bool isActivating)
+        {
+            // GUI Thread
+            activating = isActivating;
+            // The title explains why the controls are disabled.
+            Text = activating
+                ? string.Format(ACTIVATING_TITLE, Resources.ACTIVATE_PREPAID_CARDS)
+                : Resources.ACTIVATE_PREPAID_CARDS;
+            UpdateControlsState();
+        }
+
+        /// <summary>
+        /// Enable or disable controls according to the last check result and the running activation.
+        /// </summary>
+        private void UpdateControlsState()
+        {
+            // GUI Thread
+            bool canSave = checkPassed && !activating;
+            saveButton.Enabled = canSave;
+            activateGroupControl.Enabled = canSave;
+            // Ranges can be corrected after an invalid check, but not during the activation.
+            rangesGroupControl.Enabled = !activating;
         }
         
         /// <summary>
@@ -124,10 +170,12 @@
         {
             Invoke(new MethodInvoker(() =>
             {
-                // False covers both still waiting and failed. Either way saving stays off.
+                // False covers both still waiting and failed. Either way saving stays off and
+                // the previous result is not shown any more.
                 if (!isLoaded)
                 {
                     // Waiting and Error
+                    ClearCheckResult();
                     EnableSaving(false);
                 }
                 else
@@ -151,6 +199,7 @@
                 if (!isLoaded)
                 {
                     // Waiting and Error
+                    ClearCheckResult();
                     EnableSaving(false);
                 }
                 else
@@ -165,6 +214,8 @@
                     else
                     {
                         // Invalid Result
+                        // Totals of an earlier valid check go first, so they cannot wipe the error.
+                        SetCardsInfo(string.Empty);
                         if (bean.NoCardsError)
                         {
                             // Only the first matching error is shown, checked in this order.
@@ -215,9 +266,13 @@
                 // Invalid Result
                 if (bean.MultipleOwnersError)
                 {
-                    // An invalid result without this flag leaves the owner label's previous text.
                     SetOwnerErrorInfo(SELECTED_CARDS_MUST_BE_BELONG_TO_ONE_OWNER);
                 }
+                else
+                {
+                    // The owner from an earlier check does not belong to these cards.
+                    SetOwnerInfo(NO_OWNER);
+                }
             }
         }
 
@@ -227,7 +282,26 @@
         private void UpdateCardsInfo()
         {
             // GUI Thread
-            string info = string.Format(CARDS_INFO, bean.CardsCount, bean.CardsCost);
+            SetCardsInfo(string.Format(CARDS_INFO, bean.CardsCount, bean.CardsCost));
+        }
+
+        /// <summary>
+        /// Remove cards and owner info of the previous check.
+        /// </summary>
+        private void ClearCheckResult()
+        {
+            // GUI Thread
+            SetCardsInfo(string.Empty);
+            SetOwnerInfo(NO_OWNER);
+        }
+
+        /// <summary>
+        /// Display cards info according to the card selection mode.
+        /// </summary>
+        /// <param name="info"> Provided cards info. </param>
+        private void SetCardsInfo(string info)
+        {
+            // GUI Thread
             if (bean.IsRange)
             {
                 prepaidCardsRangesControl.SetCardsInfo(info);
@@ -240,11 +314,21 @@
 
         /// <summary>
         /// Ranges are copied to the bean before the check so the check sees the current input.
-        /// Nothing happens when the bean has no CheckRange.
+        /// No check is started when the bean has no CheckRange. During an activation the check is
+        /// postponed, so the ranges being activated are not replaced in the bean.
         /// </summary>
         private void CheckRange(object sender, EventArgs e)
         {
+            if (activating)
+            {
+                // The entered ranges are not checked yet, so the earlier result does not count.
+                checkPostponed = true;
+                EnableSaving(false);
+                return;
+            }
+
             // Check selected ranges
+            checkPostponed = false;
             bean.Ranges = prepaidCardsRangesControl.Ranges;
             
             if (bean.CheckRange != null)
@@ -325,6 +409,27 @@
             MinimumSize = new Size(Width, Height);
         }
 
+        /// <summary>
+        /// Ask the operator for confirmation when the form is being closed during an activation.
+        /// </summary>
+        private void ActivatePrepaidCardsForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A confirmed activation closes the form itself. Other close reasons, such as a system
+            // shutdown, are not held up by the question.
+            if (!activating || activationDone || e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            closeQuestionShown = true;
+            DialogResult answer = XtraMessageBox.Show(this, CLOSE_WHILE_ACTIVATING,
+                Resources.ACTIVATE_PREPAID_CARDS, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            closeQuestionShown = false;
+
+            // The activation may have been confirmed while the question was open. Then there is
+            // nothing left to wait for, and the form closes whatever the answer is.
+            if (!activationDone && answer != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
         private void cancelButton_Click(object sender, EventArgs e)
         {
             Close();
@@ -349,7 +454,11 @@
                     // Validation step passed
                     saveButton.Enabled = false;
                     if (bean.Save != null)
+                    {
+                        // Locked before the call, because the answer may come at any time after it.
+                        SetActivating(true);
                         bean.Save();
+                    }
                 }
             }
         }
@@ -362,11 +471,22 @@
         {
             Invoke(new MethodInvoker(() =>
             {
-                // On success the form closes. Otherwise the operator can retry.
+                // On success the form closes. Otherwise the operator can retry, provided that the
+                // last check still allows saving.
                 if (isSaveDone)
-                    Close();
-                else
-                    saveButton.Enabled = true;
+                {
+                    activationDone = true;
+                    // With the question open the form is already closing, and the FormClosing
+                    // handler lets it finish.
+                    if (!closeQuestionShown)
+                        Close();
+                }
+                else
+                {
+                    SetActivating(false);
+                    if (checkPostponed)
+                        CheckRange(this, EventArgs.Empty);
+                }
             }));
         }
     }
